Every cell of the bubble sheet is shrunk by a fixed .03 on each edge to hide sampling artefacts at cell borders. That amount is hard-wired. A sheet drawn with more padding, or a device that filters differently, cannot use a different margin without editing the class. The renderer should accept an inset when it is built and allow it to be read and changed later, which rebuilds the coordinate table. The plain constructor must keep today's .03 behaviour. Values that would collapse or invert a cell must be rejected.

Today the constructor stores the device profile and calls BuildTexCoords. That method fills the 22-entry table from a 4x4 grid of .25-wide cells. It then runs a loop under the comment "Strange out of bounds texture fix" that adds .03f to TU1 and TV1 and subtracts .03f from TU2 and TV2 of every entry. The number appears four times as a literal and three times in the comment. Nothing outside the method can see it or influence it. The margin is really a property of the artwork and of how it is sampled, not of the grid layout, so this is the obvious thing to make configurable.

I want the default to stay visible and named, so a public constant DefaultInset of .03f sits next to a private inset field. The existing single-argument constructor chains to a new two-argument one with DefaultInset. Any code that constructs a BubbleRenderer today keeps exactly the same table. The loop reads the field instead of the literal. Nothing else in BuildTexCoords changes. Entries 14 to 17 are still copied from 18 and 19 before the loop, so each copy is inset once like the rest.

Other shapes suggest themselves. A per-edge inset, or separate U and V amounts, would match the four assignments more literally. But all four edges have always moved by the same amount, and the cells are square. A single value keeps the option simple and matches what the loop already means. Scaling the coordinates at draw time in Draw or PlaceBubble would also work, but the table is the single source both paths read from, so changing it once in BuildTexCoords is the least invasive point.

Changing the inset after construction is useful when a caller only finds out later which texture variant loads. So there is a setter, SetInset, which validates the value, stores it and simply calls BuildTexCoords again. That method already allocates a fresh array and rebuilds everything from the grid. Repeated calls do not compound the shrink, as they would if I adjusted the existing entries in place. A matching GetInset lets a caller read the current value back, in the same plain getter style as GetLoader.

Validation matters here, because a bad value silently breaks rendering. A cell is .25 wide, and each edge moves by the inset, so an inset of .125 makes TU1 equal TU2 and anything larger inverts the rectangle. Negative values would grow the cell into its neighbours, which is exactly what the fix exists to prevent. The check is written as !(inset >= 0 && inset < .125f) so that NaN is also rejected. It throws System.ArgumentOutOfRangeException, fully qualified so the file needs no new import. Both the constructor and the setter go through the same private CheckInset. In the constructor the check runs before any field is set, and in the setter a rejected value leaves the old inset and table untouched.

Take two examples for cell 2, which starts as (0, 0, .25, .25). With the plain constructor it becomes (.03, .03, .22, .22) both before and after this change. With new BubbleRenderer(game, 0) it stays (0, 0, .25, .25). With an inset of .05, cell 13, which starts as (.75, .75, 1, 1), becomes (.8, .8, .95, .95). Passing .125 or -.01 throws, and so does NaN.

One consequence should be documented rather than hidden. PlaceBubble copies the coordinates into the text box through textBox.A(in temp). TexCoords is probably a value type, so a text box already placed keeps its old rectangle until PlaceBubble runs again. Draw reads the table on every call, so it picks up the new inset immediately. The loader is unaffected, and no texture reload is needed. I update the loop comment so it no longer claims a fixed .03, and the file header so it mentions the inset and that changing it rebuilds the table.

A test should pin down the following. The one-argument constructor yields (.03, .03, .22, .22) for TexCoordId value 2. An inset of 0 returns the raw grid cells. Calling SetInset twice with .05 gives the same table as calling it once. Values of .125, a negative number and NaN throw and leave GetInset and the table unchanged. Entries 14 and 15 equal entry 18 for a non-default inset.

@@ -1,7 +1,8 @@
 /*
  * Loads one shared bubble texture through an ActionCooldown loader and serves 22 precomputed
  * texture-coordinate rectangles from it. A caller can draw one of these rectangles into a given
- * area, or apply one to a CardGame.TextBox. The constructor builds the coordinate table.
+ * area, or apply one to a CardGame.TextBox. The constructor builds the coordinate table, moving
+ * every cell edge inward by an inset that defaults to .03; changing the inset rebuilds the table.
  * LoadTexture must succeed before Draw or PlaceBubble have a loader to work with, and Unload
  * releases it. PlaceBubble positions the text box according to a BubbleSlot, and a None slot falls
  * through to Finish.
@@ -40,9 +41,20 @@
         /// </summary>
         private Layouts.ActionCooldown loader;
         private Engine.TexCoords[] texCoords;
+        /// <summary>
+        /// Amount each edge of every cell moves inward when the plain constructor is used.
+        /// </summary>
+        public const float DefaultInset = .03f;
+        private float inset;
         public BubbleRenderer(Layouts.DeviceProfile game)
-        {
+            : this(game, DefaultInset)
+        {
+        }
+        public BubbleRenderer(Layouts.DeviceProfile game, float inset)
+        {
+            CheckInset(inset);
             this.game = game;
+            this.inset = inset;
             BuildTexCoords();
         }
         private void BuildTexCoords()
@@ -75,11 +87,12 @@
             // Strange out of bounds texture fix
             for (int i = 0; i < texCoords.Length; i++)
             {
-                // Each edge moves inward by .03, so cell 2 ends up as (.03, .03, .22, .22).
-                texCoords[i].TU1 += .03f;
-                texCoords[i].TV1 += .03f;
-                texCoords[i].TU2 -= .03f;
-                texCoords[i].TV2 -= .03f;
+                // Each edge moves inward by inset. With DefaultInset cell 2 ends up as
+                // (.03, .03, .22, .22); with an inset of 0 it keeps (0, 0, .25, .25).
+                texCoords[i].TU1 += inset;
+                texCoords[i].TV1 += inset;
+                texCoords[i].TU2 -= inset;
+                texCoords[i].TV2 -= inset;
             }
         }
         public bool LoadTexture()
@@ -106,6 +119,26 @@
         public Layouts.ActionCooldown GetLoader()
         {
             return loader;
+        }
+        public float GetInset()
+        {
+            return inset;
+        }
+        /// <summary>
+        /// Rebuilds the coordinate table with a new inset. Draw uses it right away; a text box
+        /// keeps the coordinates it was given until PlaceBubble is called for it again.
+        /// </summary>
+        public void SetInset(float inset)
+        {
+            CheckInset(inset);
+            this.inset = inset;
+            BuildTexCoords();
+        }
+        private static void CheckInset(float inset)
+        {
+            // A cell is .25 wide, so an inset of .125 or more would make TU1 meet or pass TU2.
+            if (!(inset >= 0 && inset < .125f))
+                throw new System.ArgumentOutOfRangeException(nameof(inset));
         }
         public Engine.TexCoords GetTexCoords(bh.TexCoordId id)
         {
